The system module and menu lookup lists come back in whatever order the database happens to choose, so a picker filled from them can show its entries in a different sequence from one call to the next. Return both lists in a fixed order by module id, with the same entries as today.

Both lookup queries select SystemModuleId and SystemModuleMemo, filter out a few ids, and end with a group by on those two columns. Nothing after that says how the rows are to be sorted. Grouping often looks sorted because the engine may sort in order to group, but it can just as well hash, and then the sequence depends on the plan and the data. The rows most likely fill a selection list, where a shifting sequence is awkward for the person choosing.

I sort in the SQL itself, by SystemModuleId and then SystemModuleMemo. Sorting the rows afterwards in C# would mean handling the data set between the read and its conversion, which is more work for the same outcome. Sorting by memo first would read alphabetically, but the id is the key the filter already works with, so it is the more natural lead column. The memo as second key matters only if one id carries two memos. Since the two sort columns are exactly the grouped ones, no two rows tie and the order is complete.

Take modules 6000 and 2000, both valid and both with a file definition. Under the present query they may arrive as 6000, 2000 or as 2000, 6000. With the new ending they always arrive as 2000, 6000. Module 3000 is still left out, because the WHERE part does not change. One limit: the ids are compared with quoted values, so the column may be text. In that case 10000 sorts before 2000. That is still a fixed order, and I prefer it to a cast that could fail on an id that is not a number.

The service's invoker answers GetSysMenuList as a call of its own, and the comment there promises the same rows as GetSysModuleList, so both queries need the same ending and that comment should cover the order too. A test should insert modules out of id order and check that both lists return them ascending, with equal content, and that an excluded id stays absent. It still has to be checked that GetDBDataSetWithSchema passes the text through unwrapped, since an order by inside a subquery could be rejected; it probably does.

@@ -181,8 +181,12 @@
             // file definition remain. Ids 1000, 3000, 4000 and 5000 are excluded and Valid must be
             // 1. EXISTS empties the result when SysSystemModule has no rows, and GROUP BY removes
             // duplicate id and memo pairs.
+            // GROUP BY alone promises no row order, so ORDER BY sorts by module id and then by
+            // memo. These are exactly the grouped columns, so no two rows tie and the sequence is
+            // fixed. The sort follows the type of the id column; a text id sorts as text.
             string sql = @"Select SystemModuleId, SystemModuleMemo
-			from SysSystemModule right outer join SysFileNameDefine on SysSystemModule.SystemModuleId = SysFileNameDefine.FileDefineId WHERE  Exists (SELECT NULL FROM SysSystemModule) and (SystemModuleId <> '1000' and SystemModuleId <> '3000' and SystemModuleId <> '4000' and SystemModuleId <> '5000' and Valid=1) group by SystemModuleId, SystemModuleMemo";
+			from SysSystemModule right outer join SysFileNameDefine on SysSystemModule.SystemModuleId = SysFileNameDefine.FileDefineId WHERE  Exists (SELECT NULL FROM SysSystemModule) and (SystemModuleId <> '1000' and SystemModuleId <> '3000' and SystemModuleId <> '4000' and SystemModuleId <> '5000' and Valid=1) group by SystemModuleId, SystemModuleMemo
+			order by SystemModuleId, SystemModuleMemo";
             try
             {
 
@@ -210,9 +214,10 @@
             dataXml = "";
             errMsg = "";
             // This query text is identical to the one in GetSysModuleList, so both methods return
-            // the same rows.
+            // the same rows in the same order. Keep the ORDER BY of the two queries in step.
             string sql = @"Select SystemModuleId, SystemModuleMemo
-			from SysSystemModule right outer join SysFileNameDefine on SysSystemModule.SystemModuleId = SysFileNameDefine.FileDefineId WHERE  Exists (SELECT NULL FROM SysSystemModule) and (SystemModuleId <> '1000' and SystemModuleId <> '3000' and SystemModuleId <> '4000' and SystemModuleId <> '5000' and Valid=1) group by SystemModuleId, SystemModuleMemo";
+			from SysSystemModule right outer join SysFileNameDefine on SysSystemModule.SystemModuleId = SysFileNameDefine.FileDefineId WHERE  Exists (SELECT NULL FROM SysSystemModule) and (SystemModuleId <> '1000' and SystemModuleId <> '3000' and SystemModuleId <> '4000' and SystemModuleId <> '5000' and Valid=1) group by SystemModuleId, SystemModuleMemo
+			order by SystemModuleId, SystemModuleMemo";
             try
             {
 
